When an audio stream turns out to be unreachable or undecodable while it is being prepared or played, the controls just go back to "play" with no explanation. The user should get the same "File not support to play" message that an immediate failure already shows.

Play ends by calling PrepareAsync, which returns before the stream has been fetched or examined. The catch below it therefore only sees failures that happen synchronously, such as a rejected data source. A dead URL or an unsupported format is normally discovered later, and MediaPlayer reports that through its Error event, which nothing here subscribes to. Android treats an unhandled error as a reason to raise Completion, so OnPlayerCompletion rebuilds the controls as if the track had ended. The toast in the catch never appears for the failures it best describes.

I want to listen to Error and show the same toast from there, with the toast moved into a small helper so both paths share one text and position. The main choice is what the handler answers. If it marks the error as handled, Android skips Completion, and I would have to repeat the status reset and the layout rebuild; any other code listening for Completion on the shared player would also stop hearing about failures. Setting Handled to false keeps that sequence as it is and only adds the message.

Take a well-formed address whose server answers with a missing page. At present PrepareAsync returns normally, the catch is not entered, and later Completion alone runs: the controls offer "play" and nothing is said. With the handler attached, the toast appears first and Completion then resets the controls as before. For a source that makes SetDataSource throw, the catch still resets the status, rebuilds the controls and shows the identical toast. An error in the middle of playback, such as a lost connection, now shows the message too; the wording is loose for that case, but better than silence.

The player lives in Constants and can outlast the activity, so the new instance handler has to be detached in OnDestroy beside the completion one. It also needs the same remove-then-add pattern in Play, since a reused player would otherwise collect one subscription per click and show repeated toasts. A test should pin one toast per asynchronous failure, even after several plays, Completion still arriving after it, and no toast when a track ends normally.

@@ -292,6 +292,9 @@
                 // go back to offering "play".
                 Constants.mediaPlayer.Completion -= OnPlayerCompletion;
                 Constants.mediaPlayer.Completion += OnPlayerCompletion;
+                // Failures found after PrepareAsync returns never reach the catch below.
+                Constants.mediaPlayer.Error -= OnPlayerError;
+                Constants.mediaPlayer.Error += OnPlayerError;
                 Constants.mediaPlayer.PrepareAsync();
             }
             catch(Exception ex)
@@ -301,9 +304,7 @@
                 Constants.mediaPlayerStatus = "play";
                 LoadMediaPlayerControls();
 
-                Toast tst = Toast.MakeText(this, "File not support to play", ToastLength.Long);
-                tst.SetGravity(GravityFlags.Center, 0, 0);
-                tst.Show();
+                ShowPlayFailedMessage();
 
                 _flurryAgent.onError(ex.Message, ex.StackTrace, "Play Method in ShowAudio activity:Device Name:" + Android.OS.Build.Model);
             }
@@ -332,13 +333,31 @@
             LoadMediaPlayerControls();
         }
 
+        /// <summary>
+        /// Reports a failure during preparation or playback. The error is left unhandled so that
+        /// Android still raises Completion, which resets the controls.
+        /// </summary>
+        private void OnPlayerError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            ShowPlayFailedMessage();
+            e.Handled = false;
+        }
+
+        private void ShowPlayFailedMessage()
+        {
+            Toast tst = Toast.MakeText(this, "File not support to play", ToastLength.Long);
+            tst.SetGravity(GravityFlags.Center, 0, 0);
+            tst.Show();
+        }
+
         protected override void OnDestroy()
         {
             // The player lives in Constants and can outlast this activity, so the instance
-            // completion handler is removed here.
+            // completion and error handlers are removed here.
             if (Constants.mediaPlayer != null)
             {
                 Constants.mediaPlayer.Completion -= OnPlayerCompletion;
+                Constants.mediaPlayer.Error -= OnPlayerError;
             }
             base.OnDestroy();
         }
